Starting a new round after a miss does not give a fresh game. The drop interval and ball speed keep the values the previous round reached, so every round after the first begins at the old pace. Balls still falling when the miss happens are left in play: they stop on screen, start moving again when the next round begins, and can end that round almost at once. Balls that reach the line in the same frame as the miss can still score or lose after the high score has been saved. Each round should start the way the first one did.

Each drop in agenda speeds up the game. DropTime drops by score * fasterMul and speed rises by the same amount, for as long as DropTime is above fastestDropTime. Nothing ever undoes this. resetScore, which the game probably calls when a new round starts, only sets score back to 0. After a miss, DropTime and speed stay at whatever the last round reached. A player who lost late goes straight into a fast game with a score of zero.

Here is an example. With fasterMul 0.001, a round that reaches score 100 takes 0.1 off DropTime and adds 0.1 to speed on every drop. Fifteen drops like that bring DropTime from 3 close to the 1.5 floor and push speed well above 1. Under the present lines the next round keeps those values. After the change, resetScore puts DropTime back to 3 and speed back to 1, assuming the component kept its default values. The existing tests already expect this. One sets speed and DropTime to 2 and then expects a score of 0, speed 1 and DropTime 3.

The header comment says balls only move in state 1. A miss sets gamestate to 3, but the balls list keeps every ball that has not resolved yet. Those balls stay on screen where they stopped. When the state goes back to 1 they carry on toward the origin. Take a ball from the top that was at y = 1.2 when the round ended, with speed still at 1.5 because nothing reset it. It has 0.85 units to go before the 0.35 line, so it resolves about 0.57 seconds into the new round. Whether it scores depends only on where the rotation happens to be. In practice a new round can end before the player has done anything.

There is also a problem inside the frame where the miss happens. The foreach in moveBalls keeps going after a ball is lost. If a second ball crosses its line in the same frame, it is resolved as well, after gamestate has been set to 3 and save has run. If it scores, score goes up and refrScore shows a number that is not the one compared against highscore and saved. If it misses too, the high score check and save run a second time. Once a ball is lost, the round is over and nothing else in that frame should count.

For the frame problem I use a roundLost flag. The loss branch sets it, and the loop breaks right after the lost ball has been destroyed and added to deleteBalls. Balls that resolved earlier in the same frame already counted before the save, which is correct, so they keep going through the usual removal loop. Balls after the lost one are not touched in that frame.

Once the loop ends and the resolved balls are out of the list, a lost round clears whatever is left. A small helper does this, doing for every remaining ball what moveBalls already does for a resolved one: Destroy the gameobj, Destroy the Ball instance, then empty the list. I put it in its own method because resetScore needs the same cleanup. Clearing at the moment of the miss takes the frozen balls off the screen at once. They do not sit there through the end screen and only vanish on restart.

Only the balls that remain get cleared. The resolved ones have already been destroyed and are in deleteBalls, so the removal loop has to run first. That way the helper never calls Destroy twice on the same object.

To restore the pace, the class has to remember where it started. DropTime and speed are public, so they can be set in the inspector. Writing 3 and 1 into resetScore would ignore those values. I capture both in an Awake method. Awake runs before any Start, so the values are recorded before anything could change them, and the empty Start stays as it is.

The two private fields that hold the starting values also get 3 and 1 as their initial values, the same as the public field defaults. If resetScore is ever called on a component whose Awake has not run, it still falls back to the usual starting pace and not to zero. A speed of zero would stop every ball, and a DropTime of zero would spawn a ball every frame.

I also considered clamping DropTime so it cannot go below fastestDropTime, since the comment in agenda admits the last step may pass it. That is a separate, documented behaviour and not what makes new rounds wrong. I only add a note to that comment saying resetScore puts both values back. Putting the reset in Game instead would spread this class's state across two files. The pace and the ball list belong here.

Besides DropTime and speed, resetScore should reset the spawn timer and the spawn side. time keeps counting until the round ends. A round that ended just before a drop would otherwise spawn a ball in the first frame of the next round. lastBallFromBottom starts as true, so the first ball of the first round comes from the top. Setting it back to true makes every round open the same way. resetScore also calls the clearing helper. The list should already be empty after a miss, but calling it again is safe and covers a restart that does not come from a miss.

I leave bgcolor and lastcolor alone. bgcolor is meant to match the background that PlayEffects draws and that Game reads for the score text colour. Resetting it here without resetting the screen would make them disagree. lastcolor is only a record of the last spawn. resetScore still does not call refrScore, so the text update stays with whoever calls it today.

Callers see these differences. After resetScore, DropTime and speed have their starting values again, the timer is zero, the next ball comes from the top, and there are no balls in play. A miss removes every remaining ball in the same frame, and no other ball resolves after it in that frame.

A test should play a round until score and pace have gone up and then force a miss. It should check that no balls remain and that score, highscore and the shown text agree. Then it should call resetScore and check that speed and DropTime are back at their starting values, and that the first spawn comes from y = 3. A second test should put two balls past their lines in the same frame, with the first one a miss, and check that score does not change after the miss.

@@ -3,7 +3,9 @@
  * moves all balls toward the origin at speed. A ball from the top scores when its colour index
  * equals Rotation.colorcode. A ball from below scores when its index minus two, wrapped into 0 to
  * 3, does. A hit sets bgcolor and triggers PlayEffects; a miss sets state 3, records the high
- * score and saves.
+ * score, saves and removes every ball still in play, so nothing carries into the next round.
+ * resetScore puts the drop interval, speed, spawn timer and spawn side back to how the first
+ * round started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,19 @@
 
 	private List<Ball> balls = new List<Ball> ();
 	public float speed = 1;
+	// Starting pace, taken in Awake so inspector values count; the defaults match the field
+	// defaults above in case Awake has not run.
+	private float startDropTime = 3;
+	private float startSpeed = 1;
 	private Vector3 targetpos = new Vector3 (0, 0, 0);
 	public int lastcolor = 1;
 	public int bgcolor = 1;
+	void Awake ()
+	{
+		startDropTime = DropTime;
+		startSpeed = speed;
+	}
+
 	void Start ()
 	{
 	}
@@ -40,7 +52,8 @@
 
 			// Each drop shortens the interval and raises speed by score * fasterMul, so score 100
 			// with 0.001 changes both by 0.1. Both stop changing once DropTime is at or below
-			// fastestDropTime, though the last step may pass it.
+			// fastestDropTime, though the last step may pass it. resetScore puts both back to their
+			// starting values.
 			if (time > DropTime) {
 				time = 0;
 				dropABall ();
@@ -124,6 +137,7 @@
 		// line after about 2.65 seconds.
 		var radSpeed = speed * Time.deltaTime;
 		var deleteBalls = new List<Ball> ();
+		var roundLost = false;
 		foreach (Ball t in balls) {
 			t.gameobj.transform.position = Vector3.MoveTowards (t.gameobj.transform.position, targetpos, radSpeed);
 			// A ball resolves on crossing 0.35 units from the centre on its own side, before it
@@ -153,8 +167,10 @@
 						}
 					}
 				}
-				// On a miss the save runs at once, so a new high score is written to disk.
+				// On a miss the save runs at once, so a new high score is written to disk, and no
+				// other ball resolves after it.
 				if (lost) {
+					roundLost = true;
 					GetComponent<Game>().gamestate=3;
 					if(GetComponent<Game>().highscore < score){
 						GetComponent<End>().newHighscore = true;
@@ -171,6 +187,10 @@
 				Destroy (t.gameobj);
 				Destroy (t);
 				deleteBalls.Add (t);
+				// The round is over: later balls must not score or lose again after the save.
+				if (roundLost) {
+					break;
+				}
 			}
 		}
 
@@ -178,6 +198,20 @@
 		foreach (var t in deleteBalls) {
 			balls.Remove (t);
 		}
+		// Balls still on the way would otherwise freeze in place and resume when the next round
+		// starts, resolving at once against the new round.
+		if (roundLost) {
+			clearBalls ();
+		}
+	}
+
+	private void clearBalls ()
+	{
+		foreach (Ball t in balls) {
+			Destroy (t.gameobj);
+			Destroy (t);
+		}
+		balls.Clear ();
 	}
 
 	public void refrScore(){
@@ -186,6 +220,13 @@
 
 	public void resetScore(){
 		score = 0;
+		// The pace grows with every drop; without this a new round starts as fast as the last
+		// one ended.
+		DropTime = startDropTime;
+		speed = startSpeed;
+		time = 0;
+		lastBallFromBottom = true;
+		clearBalls ();
 	}
 	void Update ()
 	{
